Changing the size of a DynamicMemory block always throws its contents away: the new block is allocated, the old one is freed, and nothing is carried across. A caller that fills a buffer and then needs more room has to save the bytes and write them back itself.

Callers should be able to ask for a resize that keeps the bytes fitting in both sizes, with any bytes gained by growing reading as zero. If such a resize fails, the old block, its size and its contents must survive. Assigning Size must behave exactly as it does today.

The Size setter rejects negative values, ignores an equal size and otherwise hands over to DoResize. That method obtains a new block, or a zero handle when the new size is zero, frees the old block, and then stores the new handle and size. At no point does it read from the old block or write to the new one, so whatever the caller has stored is gone once the old block is freed.

Take a 16-byte block holding the values 1 to 16, with Size set to 32. Today the handle points at a fresh 32-byte block whose contents are whatever the allocator left there, and the sixteen values are lost. The caller cannot repair this afterwards, because the old handle is already released. The only way out is to copy the bytes into managed memory before the assignment and back after it, which every user of the class would have to repeat and get right at the boundaries.

The class is the right place for this, because only DoResize has both blocks alive at the same moment. The window between allocating the new one and freeing the old one is exactly where a copy belongs. The existing order already suits it, so I do not need to rearrange the allocation, only put a step in front of the free.

I do not want to make Size itself preserve contents. A property assignment that starts copying would cost existing users time and temporary memory they never asked for, and some of them probably use the block as a scratch buffer that is refilled after every size change. A separate public method, ResizeKeepingContents, states the intent at the call site. It passes true to DoResize while the setter passes false, so both routes share the same allocation, release and bookkeeping, and the setter keeps its present result.

Another route would be to ask the allocator to reallocate in place. The calls made here are an allocation and Deallocate, and a third operation would put a demand on every allocator that can serve as the type parameter. Copying with Marshal needs nothing from them beyond what they already do. It does assume that the value an allocator returns is an address that can be read and written directly, and not a movable handle that must be locked first. The name and the use suggest an address, but the implementations still have to be checked on that point.

For the copy I use one managed buffer as long as the new block. A new byte array starts out zeroed, so I read the smaller of the two sizes into its front and write the whole array to the target. That gives both the kept prefix and the zero tail without any pointer arithmetic. The price is a temporary array of the new size, which matters for very large blocks. Copying in slices would bound it, but it needs offset addresses and a separate way to clear the tail, and I prefer the simpler form until there is a need.

With the 16-byte example, ResizeKeepingContents(32) yields a block whose first sixteen bytes are 1 to 16 and whose last sixteen are zero. Going the other way, a 64-byte block resized to 16 keeps its first 16 bytes and drops the other 48, because the smaller size limits both the read and the write. The zero tail is a deliberate promise: leaving the gained bytes undefined would force the caller to work out where the old contents end and clear the rest.

The zero cases need care. Growing from an empty instance means there is no old block to read, so the read is skipped when no bytes are kept, and the new block is simply all zeros. Resizing to zero gives a zero target, so the copy returns at once and the old block is freed as usual. An equal size does nothing at all, which keeps the handle and already satisfies the request to keep the contents.

Failure handling is where the position of the copy matters. Creating the managed buffer can run out of memory, so the copy has to sit inside the try block, ahead of the free. If it throws, the catch releases the new block and rethrows while the handle and size are still the old ones, and the old bytes have only been read. The comment in the catch speaks only of freeing the old block, so it has to cover copying too. The summary at the top also says flatly that contents are not copied, which will hold only for the Size route.

The negative check is needed in two places now, so I move it into a small CheckSize helper that takes the parameter name. Setting Size to -1 still throws ArgumentOutOfRangeException naming "value" with the same message, while ResizeKeepingContents(-1) names "newSize". Both throw before anything is allocated, so the current block is untouched.

Tests should fill a block with a known pattern and check growing, shrinking, growing from zero, shrinking to zero and an equal size, the last with the handle compared as well. To prove the zero tail, the test allocator should fill fresh blocks with a non-zero value, since fresh memory is often zero by chance. An allocator that throws on Deallocate can pin down that the handle, size and bytes survive a failed resize. One more case should confirm that assigning Size still leaves the allocator's own fill in place, so that copying does not creep into that path.

@@ -1,11 +1,13 @@
 /*
  * Owns one unmanaged block whose byte count is set through Size, using an allocator created from
- * the type parameter. Every resize allocates the new block before freeing the old one, and
- * contents are not copied across. The constructor starts from a zero handle and passes the
+ * the type parameter. Every resize allocates the new block before freeing the old one. Setting
+ * Size does not copy contents across; ResizeKeepingContents does, and zeroes the bytes gained by
+ * growing. The constructor starts from a zero handle and passes the
  * requested size through the Size setter, so a size of zero allocates nothing and a negative size
  * throws. Dispose frees the block and resets both handle and size to zero.
  */
 using System;
+using System.Runtime.InteropServices;
 using Ellavan.Spa.Common;
 
 namespace Ellavan.Elm.Common
@@ -35,14 +37,24 @@
             get { return size; }
             set
             {
-                if (value < 0)
-                    throw new ArgumentOutOfRangeException("value", ExceptionMessages.MemoryCannotBeNegative);
+                CheckSize(value, "value");
 
                 // Equal sizes skip reallocation, so setting 64 on a 64-byte block keeps the same
                 // handle.
                 if (size != value)
-                    DoResize(value);
+                    DoResize(value, false);
             }
+        }
+
+        // Changes the size as the Size setter does, but carries over the leading bytes that fit in
+        // both the old and the new block. Bytes gained by growing are zero.
+        public void ResizeKeepingContents(int newSize)
+        {
+            CheckSize(newSize, "newSize");
+
+            // An equal size leaves the block, its handle and its bytes as they are.
+            if (size != newSize)
+                DoResize(newSize, true);
         }
 
         public void Dispose()
@@ -51,19 +63,29 @@
             GC.SuppressFinalize(this);
         }
 
-        private void DoResize(int newSize)
+        private static void CheckSize(int requestedSize, string paramName)
+        {
+            if (requestedSize < 0)
+                throw new ArgumentOutOfRangeException(paramName, ExceptionMessages.MemoryCannotBeNegative);
+        }
+
+        private void DoResize(int newSize, bool keepContents)
         {
             // A zero size asks for no block; a failed allocation throws before the old block is
             // touched.
             IntPtr newMemory = (newSize > 0) ? AllocateMemoryFromHeap(newSize) : IntPtr.Zero;
             try
             {
+                // The old block is only read here, so a failed copy leaves its contents intact.
+                if (keepContents)
+                    CopyContentsTo(newMemory, newSize);
+
                 DeallocateMemoryFromHeap(Handle); 
             }
             catch
             {
-                // If freeing the old block throws, the new block is released and the handle and
-                // size keep their previous values.
+                // If copying the contents or freeing the old block throws, the new block is
+                // released and the handle and size keep their previous values.
                 DeallocateMemoryFromHeap(newMemory);
                 throw;
             }
@@ -77,6 +99,23 @@
             if (result == IntPtr.Zero)
                 throw new InsufficientMemoryException();
             return result;
+        }
+
+        // Fills the target with the leading bytes of the current block, followed by zeros when the
+        // target is larger. The buffer starts out zeroed and is as long as the target, so writing
+        // all of it covers both parts.
+        private void CopyContentsTo(IntPtr target, int targetSize)
+        {
+            if (target == IntPtr.Zero)
+                return;
+
+            byte[] buffer = new byte[targetSize];
+            int keptSize = Math.Min(size, targetSize);
+
+            // An empty instance has no block to read from.
+            if (keptSize > 0)
+                Marshal.Copy(Handle, buffer, 0, keptSize);
+            Marshal.Copy(buffer, 0, target, targetSize);
         }
 
         private void DeallocateMemoryFromHeap(IntPtr source)
